When konverter.json exists but is damaged, Set_Values loads the chart of accounts twice into the same list: once while the defaults are being set, and again afterwards. The list is not emptied in between, so its entries can end up doubled for the rest of the session. The removal of the old .ini files also runs twice. Please make every way through Set_Values load the chart and clean up exactly once, after the values are settled. It is fine if the notice about the damaged file now comes before the chart is loaded. Intact and missing files must behave as today.

Set_Values has three ways through it: konverter.json is there and usable, it is there and damaged, or it is missing. Each should end the same way, with the chart of accounts loaded and four leftover .ini files removed. At present that ending is written out twice, once at the bottom of the branch for an existing file and once at the end of Neue_Anlage, and the damaged case runs through both copies.

The sequence for a damaged file is easy to follow. The catch block calls Neue_Anlage, which sets the defaults, calls Kontenrahmenimport with this instance and deletes the old files. Then the message box appears. After that, control leaves the try statement and carries on to the shared part of the same branch, which calls Kontenrahmenimport again with the same folder and checks the four files again.

The second deletion is harmless, because each File.Delete sits behind a File.Exists check. The second chart import is not obviously harmless. The comment on ListeKontenrahmen says that only ImportSKR empties the list beforehand, so nothing on this path clears it between the two loads. The import probably appends, so the second run adds the same rows once more.

Take a konverter.json that holds only an opening brace, and a chart table with 50 rows. Deserialize throws, Neue_Anlage fills ListeKontenrahmen with 50 entries, and the part after the catch brings it to 100 if the import appends. With the ending run once, the same input gives 50 entries. The values themselves are the defaults in both cases, for example GdpduKonverter_Speichern at 0.

Take a missing konverter.json with the same table. Today the else branch calls Neue_Anlage, which loads the chart once, and the list holds 50 entries. Afterwards Neue_Anlage only sets values, and the load comes directly after the if statement, so the count is still 50. An intact file also gets a single load today and keeps a single load.

This matters because other code works on that list by position: Kontenrahmen reads parameterImport.ListeKontenrahmen[RowX].Skr, for instance. A lookup that stops at the first match would probably not notice doubled rows, but anything that shows or counts the charts would. The user has already been told that the settings were reset, and a doubled chart on top of that would be hard to trace back to the damaged file.

The smallest repair would be to call ListeKontenrahmen.Clear() before the second import. I don't want that, because it hides the cause: the work would still be done twice, and a reader would have to work out why a list that has just been filled is thrown away. It would also empty the list for callers on the intact path, which is a change of behaviour nobody has asked for.

Another option is to drop the import from Neue_Anlage and copy it into the else branch. That cures the double load but leaves two copies of the import and of four nearly identical deletion blocks, and the next person to add an old file name has to remember both. The duplication is what lets the two endings overlap in the first place, so I want it gone as well.

So I put the ending into one private method, Gemeinsamer_Abschluss, and call it once in Set_Values, after the if statement and before the return. Neue_Anlage is then what its name suggests, the place where defaults are set. Whichever branch runs, the flow comes together at one point, and the ending can't be skipped or repeated by accident unless an exception leaves the method first.

Neue_Anlage takes a SaveJson and returns it, yet both calls ignore the result and its own comment says the argument is not touched. Since I am changing what the method is responsible for anyway, I make it void and parameterless. It is private, so no other class can depend on the signature. Set_Values keeps its signature and still returns saveJson.

Inside the shared method I keep the order that both copies have: first the chart import, then the deletions. If the import throws, the old files stay where they are, as they do now. The four deletions become a loop over the file names, in the same sequence, each still guarded by File.Exists. The folder part stays in lower case exactly as it is, and its comment about Windows paths moves along with it.

One order does shift. In the damaged case the chart is loaded before the message box today and then again after it. From now on the only load happens after the box is closed. The box is about the settings, and those are already reset when it opens, so its text remains correct. If the import itself fails, the user will have seen the notice about konverter.json first, which seems to me the more helpful order.

Calling Set_Values a second time on the same instance still adds the chart again if the import appends, because I don't clear the list there. That is how it behaves today, and whether any caller relies on it still has to be checked, so I leave it alone. The comments need care, though: the file header, the list, Set_Values and Neue_Anlage all describe who loads the chart, and each has to match the new arrangement.

A test should pin down that ListeKontenrahmen has the same number of entries after a damaged konverter.json as after an intact one, and that the defaults are set in the damaged case. It should also place the four .ini files beforehand and find them gone on all three paths, with an unrelated file in the same folder left untouched. The message box opens in the middle of the damaged path, so that case probably has to be tried by hand, while the intact path is easier to automate.

@@ -3,8 +3,8 @@
  * folder from the registry by environment ("addison" or "akte") and sets the output format.
  * Set_Values then fills the ArchivKonverter_* and GdpduKonverter_* values from konverter.json in
  * the user's Documents\DesktopToolbox folder, falling back to defaults built on that data folder
- * through Neue_Anlage. Both paths also load the chart of accounts through
- * Kontenrahmen.Kontenrahmenimport, handing it this instance, and delete four old .ini parameter
+ * through Neue_Anlage. Every path then ends in Gemeinsamer_Abschluss, which loads the chart of
+ * accounts once through Kontenrahmen.Kontenrahmenimport and deletes the four old .ini parameter
  * files. GetLizenz and ImportEinstellungen read the Config folder under the working directory, and
  * ImportSKR reloads the chart. SetUmgebung must run before Set_Values, because only it sets
  * Umgebung, which both branches of Set_Values read.
@@ -53,8 +53,8 @@
         /// </summary>
         public string PathExportStandard { get; set; }
         /// <summary>
-        /// Filled by Kontenrahmen.Kontenrahmenimport, which receives this instance from Set_Values,
-        /// Neue_Anlage and ImportSKR; only ImportSKR empties the list beforehand.
+        /// Filled by Kontenrahmen.Kontenrahmenimport, which receives this instance once per call of
+        /// Set_Values and of ImportSKR; only ImportSKR empties the list beforehand.
         /// </summary>
         public List<Kontenrahmen> ListeKontenrahmen = new List<Kontenrahmen>();
 
@@ -159,7 +159,8 @@
         /// <summary>
         /// Returns the object deserialized from konverter.json once parsing succeeds, otherwise the
         /// argument unchanged. The values actually used are copied into this instance's properties,
-        /// clamped and defaulted, and konverter.json is read here but never written.
+        /// clamped and defaulted, and konverter.json is read here but never written. Whether the
+        /// values were read or defaulted, Gemeinsamer_Abschluss runs once at the end.
         /// </summary>
         public SaveJson Set_Values(SaveJson saveJson)
         {
@@ -297,46 +298,20 @@
                 catch (System.Exception)
                 {
                     //JSON file is corrupt
-                    Neue_Anlage(saveJson);
-                    // Neue_Anlage has already reset the values before this box appears; the
-                    // damaged file is left as it is.
+                    Neue_Anlage();
+                    // Neue_Anlage has already reset the values before this box appears; the chart
+                    // is loaded after it is closed, and the damaged file is left as it is.
                     MessageBox.Show("Die Datei konverter.json war fehlerhaft. Daher wurden die Standardparameter gesetzt. Bitte überprüfen Sie die Einstellungen.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-
-
-                //Gemeinsame Dateiimporte
-
-                new Kontenrahmen().Kontenrahmenimport(this, Path.Combine(Application.StartupPath, "DesktopToolbox", "Config"));
-                // Löschen der alten Parameterdateien
-                if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "archivkonverter.ini")))
-                {
-                    // Once konverter.json exists, the chart import above and these deletions run
-                    // whether or not it parsed. The lowercase folder name reaches DesktopToolbox
-                    // because Windows file paths are case-insensitive by default.
-                    File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "archivkonverter.ini"));
-                }
-
-                if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabenarchivkonverter.ini")))
-                {
-                    File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabenarchivkonverter.ini"));
-                }
-
-                if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "datenkonverter.ini")))
-                {
-                    File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "datenkonverter.ini"));
-                }
-
-                if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabendatenkonverter.ini")))
-                {
-                    File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabendatenkonverter.ini"));
-                }
             }
             else
             {
                 // Without konverter.json only the defaults are set; this method does not create
                 // the file.
-                Neue_Anlage(saveJson);
-            }
+                Neue_Anlage();
+            }
+
+            Gemeinsamer_Abschluss();
 
             return saveJson;
         }
@@ -428,11 +403,11 @@
         }
 
         /// <summary>
-        /// Sets this instance's defaults without touching saveJson, and Set_Values discards its
-        /// return value. The AkteIndivpfad flags keep their values. Like Set_Values, it also loads
-        /// the chart and deletes the old .ini files.
-        /// </summary>
-        private SaveJson Neue_Anlage(SaveJson saveJson)
+        /// Sets this instance's default values and PathExportStandard. The AkteIndivpfad flags
+        /// keep their values. Loading the chart and deleting the old .ini files is left to
+        /// Gemeinsamer_Abschluss.
+        /// </summary>
+        private void Neue_Anlage()
         {
             switch (AppDomain.CurrentDomain.FriendlyName.ToLower() ?? "")
             {
@@ -472,30 +447,35 @@
             GdpduKonverter_PathImport = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             GdpduKonverter_Pruefen = 0;
             GdpduKonverter_Speichern = 0;
-
+        }
+
+        /// <summary>
+        /// Last step of Set_Values, for read and for default values alike: loads the chart of
+        /// accounts into ListeKontenrahmen and then deletes the old .ini parameter files.
+        /// </summary>
+        private void Gemeinsamer_Abschluss()
+        {
+            //Gemeinsame Dateiimporte
             new Kontenrahmen().Kontenrahmenimport(this, Path.Combine(Application.StartupPath, "DesktopToolbox", "Config"));
 
             // Löschen der alten Parameterdateien
-            if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "archivkonverter.ini")))
-            {
-                File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "archivkonverter.ini"));
-            }
-
-            if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabenarchivkonverter.ini")))
-            {
-                File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabenarchivkonverter.ini"));
-            }
-
-            if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "datenkonverter.ini")))
-            {
-                File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "datenkonverter.ini"));
-            }
-
-            if (File.Exists(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabendatenkonverter.ini")))
-            {
-                File.Delete(Path.Combine(ToolboxData, "desktoptoolbox", "pfadangabendatenkonverter.ini"));
-            }
-            return saveJson;
+            string[] alteDateien =
+            {
+                "archivkonverter.ini",
+                "pfadangabenarchivkonverter.ini",
+                "datenkonverter.ini",
+                "pfadangabendatenkonverter.ini"
+            };
+            foreach (string alteDatei in alteDateien)
+            {
+                // The lowercase folder name reaches DesktopToolbox because Windows file paths are
+                // case-insensitive by default.
+                string pfad = Path.Combine(ToolboxData, "desktoptoolbox", alteDatei);
+                if (File.Exists(pfad))
+                {
+                    File.Delete(pfad);
+                }
+            }
         }
     }
 }
